The avatar test scene trips over configuration entries that offer nothing to choose from. One weapon part without components stops the remaining weapon parts from getting a random style. A component without major styles makes adding an avatar fail halfway, with the avatar loaded but never available for removal. An avatar ID of 0 in the list turns some clicks on Add avatar into nothing, and an empty animation list raises an error every frame. Random choices should fall only on usable entries, and anything without one should simply be passed over, so the scene exercises all the avatar data.

The scene makes all its choices among config entries the same way: it takes a list from the config and indexes it with `rnd.Next(list.Count)`. That is sound only when the list has entries and every entry is usable. The code treats the exceptions unevenly: an empty avatar list returns early, a zero ID returns after the pick, an empty component list leaves the part loop, and empty style and animation lists are not considered at all. Each is the same weakness, so I want to treat them as one problem.

The component case is a plain logic error. When `cfg.GetCmpList(i)` comes back empty, the code does `break`, which leaves the `foreach` over the avatar's parts and not just the current part. Suppose an avatar has two weapon parts, the first with no components and the second with a component that has major styles. Today the first part ends the loop and the second never reaches `avt.UseStyle`. With `continue` in its place, the first is passed over and the second gets its random style. Whether a weapon is dressed should not depend on the order of the part list.

The style case is worse because it throws. `rnd.Next(0)` returns 0, so with an empty `styList` the expression `styList[rnd.Next(styList.Count)]` reads index 0 of an empty list and raises `ArgumentOutOfRangeException`. At that point `avt.Load(avtId)` has already run, but `avatarList.Add(avt)` sits at the very end of the method. The avatar is therefore loaded and never recorded, so it probably stays in the scene with no way for the remove button to reach it.

Skipping a part whenever the randomly chosen component has no major style would stop the exception, but it would leave a weapon undressed by chance even though a sibling component could dress it. I prefer to narrow the choice first: collect the components that have at least one major style, pick among those, then pick a style of the winner. Take a part with components 11 and 12 where only 12 has major styles. Today `rnd.Next(2)` lands on 11 about half the time and the click fails. Under the new lines 12 is the only candidate and is always chosen.

Picking in two steps, component first and style second, is deliberate. Pooling all styles of all components into one list would be shorter, but it would favour components with many styles. The present code gives each component an equal chance, and when every component has styles the new selection keeps exactly that weighting. The helper returns a bool with the style as an `out` value, so no particular style ID has to double as a marker for nothing found; I do not know that any style value is reserved.

Avatar IDs are different, because the method already states that 0 means nothing to spawn. I can lean on that: the ID helper filters zeros out before picking and returns 0 only when no other ID exists, and the existing check after it still ends the method. With a list of 0 and 7, the present code rolls index 0 about half the time and the click silently does nothing, while the new code always spawns 7. An empty list also yields 0, so the separate count check at the top becomes redundant and can go.

In `Update` the same indexing is applied to `animList`. If that list is empty, the first avatar whose animation has stopped makes `animList[rnd.Next(animList.Count)]` throw, and since nothing gets played it throws again the next frame. I add the count to the condition that already asks whether the animation has stopped. A stopped avatar then just stands still, which is the honest result when no clip is configured. With at least one clip the condition evaluates as it does today.

I considered wrapping the spawn in a try block or recording the avatar before dressing it. Either would make the half-finished avatar removable, but the weapon would still lack a style that the config could supply, and a catch would also hide real faults in `Load` or `UseStyle`. A test scene should let those surface. Choosing only from valid candidates removes the cause and leaves genuine errors loud.

Some comments have to move with the behaviour. The one explaining that the break ends the whole part loop becomes false, the header should say which avatars and weapon parts take part in the random choice, and the remark in `Update` about avatars moving indefinitely needs its exception. The cost of the extra style lookups is small, since they happen once per click and not per frame.

A check should pin down four configurations: a componentless weapon part ahead of a dressable one, a part mixing components with and without major styles, an avatar list containing 0 beside a real ID, and an empty animation list. It should also cover a part where no component has a major style: the avatar must still be placed, added to `avatarList` and removable. Repeating the random cases many times matters, because today they fail only on some rolls.

@@ -1,8 +1,9 @@
 /*
  * Spawns and removes avatar instances at random and keeps them animating. Start picks a resource
  * creator by loading mode, queues the avatar config preload and loads the avatar and animation
- * configs into ConfigDatabase. Add avatar picks a random avatar, gives its weapon parts random
- * styles and places it with a random position and scale; Remove avatar releases a random one.
+ * configs into ConfigDatabase. Add avatar picks a random avatar with a non-zero ID, gives each
+ * weapon part that has major styles a random one of them and places the avatar with a random
+ * position and scale; Remove avatar releases a random one.
  * Update starts a random clip on any avatar whose animation has stopped.
  */
 using UnityEngine;
@@ -38,8 +39,9 @@
             if (avatarList[i].AvtObj != null)
             {
                 // A stopped animation is replaced by a random clip from animList, so the avatars
-                // keep moving indefinitely.
-                if (avatarList[i].AvtObj.animation.isPlaying == false)
+                // keep moving indefinitely. Without any configured clip a stopped avatar stays
+                // still.
+                if (animList.Count != 0 && avatarList[i].AvtObj.animation.isPlaying == false)
                     avatarList[i].PlayAnim(animList[rnd.Next(animList.Count)]);
             }
         }
@@ -67,10 +69,7 @@
     void AddAvatarInstance()
     {
         AvatarConfig cfg = ConfigDatabase.avtConfig;
-        if (cfg.GetAvtList().Count == 0)
-            return;
-
-        int avtId = cfg.GetAvtList()[rnd.Next(cfg.GetAvtList().Count)];
+        int avtId = PickAvatarId(cfg);
         // An avatar ID of 0 is treated as nothing to spawn.
         if (avtId == 0)
             return;
@@ -89,15 +88,11 @@
             if (AvatarConfig.ToPartType(i) != _AvatarPartType.Weapon)
                 continue;
 
-            List<int> cmpList = cfg.GetCmpList(i);
-            // The break ends the whole part loop, not just this part, when a weapon part has no
-            // components.
-            if (cmpList.Count == 0)
-                break;
-
-            int cmpId = cmpList[rnd.Next(cmpList.Count)];
-            List<int> styList = cfg.GetStyList(cmpId, STY_MD.MAJOR);
-            int styId = styList[rnd.Next(styList.Count)];
+            // A weapon part without any major style is passed over; the parts after it still get
+            // their random style.
+            int styId;
+            if (!TryPickStyle(cfg, i, out styId))
+                continue;
 
             avt.UseStyle(styId);
         }
@@ -114,4 +109,42 @@
 
         avatarList.Add(avt);
     }
+
+    // Picks a random avatar ID among the non-zero ones. Returns 0 when there is none.
+    int PickAvatarId(AvatarConfig cfg)
+    {
+        List<int> idList = new List<int>();
+        foreach (int id in cfg.GetAvtList())
+        {
+            if (id != 0)
+                idList.Add(id);
+        }
+
+        if (idList.Count == 0)
+            return 0;
+
+        return idList[rnd.Next(idList.Count)];
+    }
+
+    // Picks a random component among those of the part that have a major style, then a random major
+    // style of that component. Returns false when no component of the part has one.
+    bool TryPickStyle(AvatarConfig cfg, int partId, out int styId)
+    {
+        styId = 0;
+
+        List<int> usableList = new List<int>();
+        foreach (int id in cfg.GetCmpList(partId))
+        {
+            if (cfg.GetStyList(id, STY_MD.MAJOR).Count != 0)
+                usableList.Add(id);
+        }
+
+        if (usableList.Count == 0)
+            return false;
+
+        int cmpId = usableList[rnd.Next(usableList.Count)];
+        List<int> styList = cfg.GetStyList(cmpId, STY_MD.MAJOR);
+        styId = styList[rnd.Next(styList.Count)];
+        return true;
+    }
 }
